The Area tests repeat the same setup and checking code in several places. The band's straight baseline is written out twice. The test that measures widths above a baseline repeats the same width check three times. The noise test and the off-axis region test each build a corrected QRegionInfo field by field, the same way FixedPointRegion already does. Every CalculateArea case repeats the same "call must succeed, then read dbCorrArea" pair. I want this shared setup written once, so that adding a new region case is one line. Every existing expectation and tolerance must stay as it is.

The tests in this class fall into two groups. One group calls Area's single-value functions directly with an out parameter. The other builds a QRegionInfo and hands it to CalculateArea. Both groups repeat themselves in ways that are easy to get wrong when a case is added or a number is adjusted.

The first repetition is the baseline itself. Band builds its spectrum from 0.05 + 0.00002 * x plus a Gaussian. The mean check in HeightsAndExtremesAreMeasuredFromTheBaseline rebuilds the same expression by hand inside its loop over 1698 to 1702. If someone changes the slope or offset in Band, that loop silently expects a different band from the one being measured. I will give the line its own small helper, Baseline, and use it in both places. For the loop, x is an int there and 0.00002 * x was already a double product, so passing it to a double parameter gives the same value. Baseline(1700) is 0.05 + 0.034 = 0.084, exactly as the comment beside the raw-height check says. That comment stays true.

The second repetition is in ThePeakIsLocatedOnTheGridAndBetweenIt. Three times it calls Area.PkWidthCalc over 1750 to 1650 and checks that the width rounds to 23.548 at zero places. Only the vector and the signed percent change: band with 50, band with -50, and the %T dip with -50. I will move the pair into one helper that takes the vector and the percent and owns its own out variable. Then width no longer needs declaring in the test, and the declaration shrinks to location alone. I give the percent parameter the type int, because the calls pass integer literals. An int converts implicitly if PkWidthCalc happens to take a double, whereas a double parameter would fail to compile if it takes an int. The helper's summary states the sigma 10 assumption, since the expected 23.548 only holds for these sigma 10 bands. The comment about the full width being 2.3548 sigma stays in the test where the calls are.

The third repetition is the region setup. FixedPointRegion already sets the type, wQCalculationType = QCorrected, the baseline type, the fixed-point fields, and the start and end. NoiseIsMeasuredAboutTheLineWhenTheBaselineIsRemoved writes out new QRegionInfo with QCorrected, 1000 and 1100 by hand. AFittedBaselineNeedsARegionOnTheAxis does the same with QArea, LinearRemoved, -1 and 1600. Neither can use FixedPointRegion, because they need no base points and a different baseline type. Forcing them through it with dummy bases would set fields the tests never meant to set.

So I will split the common part out into CorrectedRegion(Type, BaselineType, Start, End). FixedPointRegion will build on it and add only wQBasePts = 2, the collapsed base ranges and dbPercentThreshold. I name the parameter BaselineType rather than Baseline so it does not shadow the new Baseline method. The only difference in FixedPointRegion is that the region start and end are assigned before the base fields instead of after. These are plain settings on a fresh object, so the finished region is the same.

The fourth repetition is the pair Assert.True(Area.CalculateArea(vector, region)) followed by Assert.Equal(expected, region.dbCorrArea, ...). It appears six times across the width-from-zero and noise tests. A helper, CorrectedResult, will assert that the call succeeded and then return dbCorrArea. The assertion order inside a case is unchanged: success is checked first, then the value. The returned double feeds straight into the existing Assert.Equal calls with their original precision arguments or Spectra.Close comparers.

I am not folding the out-parameter checks in the heights test into a similar helper. Those calls go to four different Area functions, and not all of them share a signature. A shared helper would need a custom delegate type with an out parameter just to save one line per case. That is more machinery than it removes.

I will also leave CalculateArea(vector, region, out error) in the off-axis test as it is. It checks error codes, not a value, and there are only two calls.

One point needs care. The noise test currently reuses a single region object and mutates it between cases. It sets wQRegionType to QPPNoise and wQBaselineType to LinearRemoved, then switches the type to QRMSNoise, then switches the baseline to NoBaseline and the type back to QPPNoise. So each later call runs on an object that the previous CalculateArea call has already written its result into. It may have written other fields too. With CorrectedRegion, each of the three cases gets a fresh region built from exactly the fields the original sets: QPPNoise with LinearRemoved, QRMSNoise with LinearRemoved, and QPPNoise with NoBaseline, all over 1000 to 1100. This makes the cases independent of call order without weakening any of them. The expectations stay 0.2 to two places, 0.1 to two places and 1.19 to nine places. The comment explaining 1.19 still matches: the raw maximum 1.1 at 1100 less the minimum -0.09 at 1001.

For the off-axis test, the region becomes one CorrectedRegion call with QArea, LinearRemoved, -1 and 1600. The comment about -1 lying off the 1400 to 2000 axis still sits directly above the line that sets it. The following checks are untouched: BaselinePick returning 2, CalculateArea failing with error 200, and the null vector giving error 1.

Here are two cases worked through before and after. First, the band from Band(1700.3) with percent -50. Today the test declares width, calls PkWidthCalc(band, -50, 1750, 1650, out width), asserts true, and compares width with 23.548 at zero places. With the helper the same call and the same comparison happen inside AssertHalfHeightWidth(band, -50). Second, the first width-from-zero case. Today FixedPointRegion(QFWHMFromZero, 1200, 1300, 1200, 1300, 0) is passed to CalculateArea, asserted true, and dbCorrArea is compared with 23.548 to two places. Afterwards the same region goes through CorrectedResult, which asserts the same success and returns the same dbCorrArea for the same comparison.

In the width-from-zero loop I keep the region local and only swap the assert pair for CorrectedResult. Inlining FixedPointRegion into the Assert.Equal calls would produce very long lines that bury the region arguments, and those arguments are what the comments about 204 and 193.536 refer to. Both sampled vectors, 101 points ascending and 201 points descending, still go through both the full-width check and the 50% position check. Both keep the Spectra.Close(0.05) tolerance.

Nothing outside this class should depend on these private helpers. Only private static members are added or reshaped. The public test method names stay as they are, so test discovery and any filters by name are unaffected. Every Assert that exists today still runs with its original expected value and precision, now either directly or inside a helper. That is the property a reviewer should confirm: the number of checks per test and their tolerances are unchanged, and only where they are written has moved.

@@ -19,10 +19,27 @@
         /// </summary>
         private const double Root2Pi = 2.5066282746310002;
 
+        // The straight line that every band from Band sits on.
+        private static double Baseline(double X)
+        {
+            return 0.05 + 0.00002 * X;
+        }
+
         // A Gaussian band, sigma 10 and height 1, on the baseline 0.05 + 0.00002 x, 2000 to 1400 cm-1.
         private static IDataVector Band(double Centre)
         {
-            return Spectra.Make(601, 2000, 1400, x => 0.05 + 0.00002 * x + Spectra.Gaussian(x, Centre, 10, 1));
+            return Spectra.Make(601, 2000, 1400, x => Baseline(x) + Spectra.Gaussian(x, Centre, 10, 1));
+        }
+
+        /// <summary>
+        /// Measures a sigma 10 Gaussian with PkWidthCalc over 1750 to 1650 and checks that its full
+        /// width at half height is 2.3548 * 10 to whole units.
+        /// </summary>
+        private static void AssertHalfHeightWidth(IDataVector Vector, int Percent)
+        {
+            double width;
+            Assert.True(Area.PkWidthCalc(Vector, Percent, 1750, 1650, out width));
+            Assert.Equal(23.548, width, 0);
         }
 
         [Fact]
@@ -68,7 +85,7 @@
             // baseline taken off.
             double mean = 0;
             for (int x = 1698; x <= 1702; x++)
-                mean += (0.05 + 0.00002 * x + Spectra.Gaussian(x, 1700, 10, 1)) / 5;
+                mean += (Baseline(x) + Spectra.Gaussian(x, 1700, 10, 1)) / 5;
             Assert.Equal(mean, value, 9);
         }
 
@@ -76,7 +93,7 @@
         public void ThePeakIsLocatedOnTheGridAndBetweenIt()
         {
             IDataVector band = Band(1700.3);
-            double location, width;
+            double location;
 
             Assert.True(Area.PkLocCalc(band, 1750, 1650, 1800, 1600, out location));
             // PkLocCalc gives the sample at 1700, while TQPkLocCalc recovers the off-grid centre
@@ -85,43 +102,59 @@
             Assert.True(Area.TQPkLocCalc(band, 1750, 1650, 1800, 1600, out location));
             Assert.Equal(1700.3, location, 2);
             // The full width at half height of a Gaussian is 2.3548 sigma.
-            Assert.True(Area.PkWidthCalc(band, 50, 1750, 1650, out width));
-            Assert.Equal(23.548, width, 0);
-            Assert.True(Area.PkWidthCalc(band, -50, 1750, 1650, out width));
-            Assert.Equal(23.548, width, 0);
+            AssertHalfHeightWidth(band, 50);
+            AssertHalfHeightWidth(band, -50);
 
             // A %T dip measured above a drawn baseline.
             IDataVector dip = Spectra.Make(3601, 4000, 400, x => 90 - Spectra.Gaussian(x, 1700.3, 10, 40), AxisTypes.PercentTransmittance);
-            Assert.True(Area.PkWidthCalc(dip, -50, 1750, 1650, out width));
-            Assert.Equal(23.548, width, 0);
-        }
-
-        /// <summary>
-        /// Sets up a two-point fixed baseline whose base ranges each shrink to one position, with
-        /// the corrected result requested.
-        /// </summary>
-        private static QRegionInfo FixedPointRegion(QRegionTypes Type, double Start, double End, double Base1, double Base2, double Percent)
+            AssertHalfHeightWidth(dip, -50);
+        }
+
+        /// <summary>
+        /// Sets up a region over Start to End with the given measurement and baseline, with the
+        /// corrected result requested.
+        /// </summary>
+        private static QRegionInfo CorrectedRegion(QRegionTypes Type, QBaselineTypes BaselineType, double Start, double End)
         {
             QRegionInfo region = new QRegionInfo();
             region.wQRegionType = Type;
             region.wQCalculationType = QCalculationTypes.QCorrected;
-            region.wQBaselineType = QBaselineTypes.FixedPoints;
+            region.wQBaselineType = BaselineType;
+            region.dbQSRegion = Start;
+            region.dbQERegion = End;
+            return region;
+        }
+
+        /// <summary>
+        /// Sets up a two-point fixed baseline whose base ranges each shrink to one position, with
+        /// the corrected result requested.
+        /// </summary>
+        private static QRegionInfo FixedPointRegion(QRegionTypes Type, double Start, double End, double Base1, double Base2, double Percent)
+        {
+            QRegionInfo region = CorrectedRegion(Type, QBaselineTypes.FixedPoints, Start, End);
             region.wQBasePts = 2;
             region.dbQ1SBase = region.dbQ1EBase = Base1;
             region.dbQ2SBase = region.dbQ2EBase = Base2;
-            region.dbQSRegion = Start;
-            region.dbQERegion = End;
             region.dbPercentThreshold = Percent;
             return region;
         }
 
+        /// <summary>
+        /// Runs CalculateArea on the region, checks that it succeeds and gives back the corrected
+        /// result.
+        /// </summary>
+        private static double CorrectedResult(IDataVector Vector, QRegionInfo Region)
+        {
+            Assert.True(Area.CalculateArea(Vector, Region));
+            return Region.dbCorrArea;
+        }
+
         [Fact]
         public void WidthsFromZeroAreTakenAtTheirHeightBetweenGridNeighbours()
         {
             IDataVector band = Spectra.Make(2001, 1000, 2000, x => 0.2 + 0.0005 * (x - 1000) + Spectra.Gaussian(x, 1250, 10, 1));
             QRegionInfo region = FixedPointRegion(QRegionTypes.QFWHMFromZero, 1200, 1300, 1200, 1300, 0);
-            Assert.True(Area.CalculateArea(band, region));
-            Assert.Equal(23.548, region.dbCorrArea, 2);
+            Assert.Equal(23.548, CorrectedResult(band, region), 2);
 
             // Off-centre apex: the three-point fit needs the neighbours one spacing away.
             Func<double, double> offGrid = x => 0.1 + 0.05 * (x - 100) + Spectra.Gaussian(x, 200.6, 6, 1);
@@ -130,15 +163,13 @@
             foreach (IDataVector vector in new[] { Spectra.Make(101, 100, 300, offGrid), Spectra.Make(201, 300, 100, offGrid) })
             {
                 region = FixedPointRegion(QRegionTypes.QFWHMFromZero, 170, 232, 170, 232, 0);
-                Assert.True(Area.CalculateArea(vector, region));
                 // Sigma 6 gives a full width at half height of 2.3548 * 6 = 14.129.
-                Assert.Equal(14.129, region.dbCorrArea, new Spectra.Close(0.05));
+                Assert.Equal(14.129, CorrectedResult(vector, region), new Spectra.Close(0.05));
                 // The region stops at 204, past the apex at 200.6 but before the high-side
                 // half-height point near 207.66, so the expected 50% position is on the low side:
                 // 200.6 - 14.129 / 2 = 193.536.
                 region = FixedPointRegion(QRegionTypes.QPctXXFromZero, 170, 204, 170, 232, 50);
-                Assert.True(Area.CalculateArea(vector, region));
-                Assert.Equal(193.536, region.dbCorrArea, new Spectra.Close(0.05));
+                Assert.Equal(193.536, CorrectedResult(vector, region), new Spectra.Close(0.05));
             }
         }
 
@@ -165,36 +196,21 @@
         {
             // A ramp with +-0.1 alternating on it: 0.2 peak to peak and 0.1 RMS about the line.
             IDataVector noisy = Spectra.Make(101, 1000, 1100, x => 0.01 * (x - 1000) + ((int)x % 2 == 0 ? 0.1 : -0.1));
-            QRegionInfo region = new QRegionInfo();
-            region.wQCalculationType = QCalculationTypes.QCorrected;
-            region.dbQSRegion = 1000;
-            region.dbQERegion = 1100;
-
-            region.wQRegionType = QRegionTypes.QPPNoise;
-            region.wQBaselineType = QBaselineTypes.LinearRemoved;
-            Assert.True(Area.CalculateArea(noisy, region));
-            Assert.Equal(0.2, region.dbCorrArea, 2);
-            region.wQRegionType = QRegionTypes.QRMSNoise;
-            Assert.True(Area.CalculateArea(noisy, region));
-            Assert.Equal(0.1, region.dbCorrArea, 2);
-            region.wQBaselineType = QBaselineTypes.NoBaseline;
-            region.wQRegionType = QRegionTypes.QPPNoise;
+            QRegionInfo region = CorrectedRegion(QRegionTypes.QPPNoise, QBaselineTypes.LinearRemoved, 1000, 1100);
+            Assert.Equal(0.2, CorrectedResult(noisy, region), 2);
+            region = CorrectedRegion(QRegionTypes.QRMSNoise, QBaselineTypes.LinearRemoved, 1000, 1100);
+            Assert.Equal(0.1, CorrectedResult(noisy, region), 2);
             // With no baseline the raw range is measured: the maximum 1.0 + 0.1 = 1.1 at 1100 less
             // the minimum 0.01 - 0.1 = -0.09 at 1001 gives 1.19.
-            Assert.True(Area.CalculateArea(noisy, region));
-            Assert.Equal(1.19, region.dbCorrArea, 9);
+            region = CorrectedRegion(QRegionTypes.QPPNoise, QBaselineTypes.NoBaseline, 1000, 1100);
+            Assert.Equal(1.19, CorrectedResult(noisy, region), 9);
         }
 
         [Fact]
         public void AFittedBaselineNeedsARegionOnTheAxis()
         {
-            QRegionInfo region = new QRegionInfo();
-            region.wQRegionType = QRegionTypes.QArea;
-            region.wQCalculationType = QCalculationTypes.QCorrected;
-            region.wQBaselineType = QBaselineTypes.LinearRemoved;
             // A start of -1 lies off this band's axis, which runs from 1400 to 2000.
-            region.dbQSRegion = -1;
-            region.dbQERegion = 1600;
+            QRegionInfo region = CorrectedRegion(QRegionTypes.QArea, QBaselineTypes.LinearRemoved, -1, 1600);
             int error;
 
             Assert.Equal(2, Area.BaselinePick(Band(1700), region));
